A recording session writes to one data file for as long as it runs. The file name is built from the template once, when the port comes up, so a template with a date tag keeps writing into the first day's file through the night and into the following days. Long unattended recordings should move on to a new file when the day changes and the template gives a new name. No readings should be lost at the switch. The template should be the one that was in the box when Start was pressed, even if the box is edited during the session.

Today the only place a data file comes into being is Monitor_PortInitialized. It asks FileNameGen to read the device's values with InitializeReplacements, runs ReplaceTags over txtFile.Text, and passes the result to SaveTextData.CreateSaveFile. From then on every tick of tmrReadings pulls the queued readings into m_save, and nothing touches the file again until StopAsync closes it. A session started in the evening with "mag_<sn>_<d>.txt" therefore keeps filling the file named after the start day, however many midnights pass. The template promises per-day files, but the form never honours that after the first name.

A second, smaller weakness sits in the same spot. The name is built from txtFile.Text at the moment PortInitialized arrives, not at the moment Start was clicked. Anything typed into the box while connecting silently changes the file name, and that text has never been through frmMain_Validating. Any later regeneration of the name has to use a stable template, so I capture it in a new field, m_template, in btnStart_Click, right after m_count is reset. PortInitialized then uses that field instead of the text box.

For the rollover itself I want to know two things about the current file: the name it was created under and the day its tags were filled in. That gives m_fileName and m_fileDate. PortInitialized takes DateTime.Today before awaiting InitializeReplacements, and stores both values together with m_save once the file exists and the monitor is still the current one. A fourth field, m_rolling, marks a rollover in progress, so the 250 ms ticks that follow do not start another one while the device is being asked.

The check belongs at the top of tmrReadings_Tick, before the early return for an empty tick. A quiet period around midnight must still trigger it. The check is simply !m_rolling && DateTime.Today != m_fileDate, and it starts an async void RollOver. That is the same shape as Monitor_PortInitialized, which is also launched from a UI event and awaits the same two calls. I compare with inequality rather than greater-than on purpose. If the clock is set back across a day boundary, producing a new name is still the honest result.

I do not know for certain whether ReplaceTags takes the date when it is called or from what InitializeReplacements collected. The comment beside it says it fills in the values InitializeReplacements read, so the date is probably captured there. For that reason RollOver calls InitializeReplacements again with the captured monitor before calling ReplaceTags, instead of only re-running ReplaceTags. That costs one query to the device per day, which is negligible. It is correct under either reading of FileNameGen.

Checking the day, rather than comparing names on every tick, is deliberate. Running ReplaceTags four times a second would be cheap enough. But if the date does come from InitializeReplacements, it would never see a change. Querying the device every tick would be absurd. Once a day is the natural granularity for a date tag. A template with only <sn> simply produces the same name again. In that case RollOver just moves m_fileDate forward and recording continues in the same file. A template with <dt> probably gets a new file each day stamped with the rollover time, which is what such a template asks for.

The order of the switch matters because ticks keep running during the awaits. RollOver creates the new file first. It then checks synchronously that the monitor is still m_monitor, sets m_save, m_fileName and m_fileDate, and only after that awaits Close on the old file. Because the UI thread runs both the tick and the continuation, no tick can see a closed file. Readings taken between midnight and the swap go into the old file, because the tick keeps writing there until m_save changes. Nothing is dropped. The last few readings of the night just stay with the file they were queued for.

Stop can arrive at any of the awaits. StopAsync already clears m_monitor and m_save before its own awaits and closes whatever m_save held. If Stop comes while InitializeReplacements runs, RollOver sees monitor != m_monitor and returns without creating anything. If it comes while CreateSaveFile runs, StopAsync has closed the old file, and RollOver closes the new one itself, the same pattern PortInitialized uses. If it comes while the old file is closing, m_save already points at the new file, so StopAsync closes that one, and neither file is closed twice. The comment in StopAsync about what the early clearing protects gets the rollover added to it.

The template is read into a local at the start of RollOver. If the user stops and starts again during the awaits, m_template belongs to the new session. The rollover bails out on the monitor check anyway, but it should never mix templates. The same concern applies to m_rolling. Start resets it to false, and RollOver's finally clears it only while its monitor is still the current one. An old session's late rollover therefore cannot clear the flag of a rollover belonging to the new session.

Failure handling follows the form's existing style: an exception's message goes to lblStatus, as the Failure handler does. On failure the current file stays open and keeps receiving readings. I also move m_fileDate to today inside the catch. Without that, the next tick would retry at once, and a persistent error, such as an unwritable directory, would become a retry storm every 250 ms. The next attempt comes the following day. The status text will be overwritten by the next tick that has readings. That is the same fate the monitor's own failure messages already have, so I keep it consistent rather than inventing a new display.

As an example, take serial 4711 and "mag_<sn>_<d>.txt", started on 2024-03-09 at 23:50. With the present lines, readings from the 10th and 11th all land in mag_4711_2024-03-09.txt. With the new lines, the first tick after midnight sees Today 2024-03-10 against m_fileDate 2024-03-09. ReplaceTags then probably yields mag_4711_2024-03-10.txt, that file is created, and the March 9 file is closed. For "run_<sn>.txt" the name stays run_4711.txt both before and after. m_fileDate becomes 2024-03-10 and no file is opened or closed.

Callers notice little beyond the new files. Program still constructs the form with a port name. The tests reach m_monitor by reflection, and its name and meaning are unchanged: non-null from Start until StopAsync. The status line format, the Start/Stop toggling and the close sequence stay as they are. The only visible difference outside the rollover is that editing the file box after Start no longer affects the running session.

A test should pin down the no-date-tag case: forcing m_fileDate to yesterday through reflection, as the tests already do with m_monitor, must leave a single file and an unchanged m_fileName. With a <d> template, the same forcing should produce a second file while the first is closed, and the readings counted before and after the switch should add up to m_count. Stopping during a rollover must leave no file open. The header comment and the field comments are updated to describe the rollover, since the m_save comment otherwise suggests the file is fixed once set.

@@ -2,7 +2,9 @@
  * Runs one recording session at a time. Start checks the port and file template, creates a
  * Monitor, connects its events to the status label and to the form's RawData event, and calls
  * Initialize. Only when PortInitialized arrives are the name tags replaced, the data file created
- * and the 250 ms timer started; each tick moves the monitor's queued readings into the file. While
+ * and the 250 ms timer started; each tick moves the monitor's queued readings into the file. When
+ * a tick sees that the day has changed, the tags are filled in again from the template taken at
+ * Start, and if that gives a new name the recording moves on to a new file. While
  * a session is open, connecting or recording, m_monitor is non-null. The same button, or closing
  * the window, ends the session through StopAsync, which closes the file before disposing the
  * monitor. Raw Data windows subscribe to RawData and post each line onto the UI thread.
@@ -29,7 +31,7 @@
         private Monitor m_monitor;
         /// <summary>
         /// Stays null until PortInitialized has produced the data file, so StopAsync may find no
-        /// file to close.
+        /// file to close; a rollover later replaces it with the next file.
         /// </summary>
         private ISaveData m_save;
         /// <summary>
@@ -41,6 +43,24 @@
         /// Running total shown in the status line; each Start resets it.
         /// </summary>
         private int m_count;
+        /// <summary>
+        /// The file name template as it stood when Start was clicked; later edits to the text box
+        /// do not affect the running session.
+        /// </summary>
+        private string m_template;
+        /// <summary>
+        /// The name the current data file was created under, compared with the newly generated
+        /// name when the day changes.
+        /// </summary>
+        private string m_fileName;
+        /// <summary>
+        /// The day on which the tags for the current data file were filled in.
+        /// </summary>
+        private DateTime m_fileDate;
+        /// <summary>
+        /// Set while a rollover is under way, so later ticks do not start another one.
+        /// </summary>
+        private bool m_rolling;
 
         // Raised on the monitor's processing thread for every line the device sends.
         private event MessageHandler RawData;
@@ -80,6 +100,8 @@
                 return;
 
             m_count = 0;
+            m_template = txtFile.Text;
+            m_rolling = false;
             m_monitor = new Monitor(txtPort.Text);
             m_monitor.PortInitFailure += msg => lblStatus.Text = msg;
             m_monitor.Failure += ex => lblStatus.Text = ex.Message;
@@ -99,10 +121,14 @@
             // The monitor is captured because StopAsync may clear m_monitor during the awaits
             // below.
             var monitor = m_monitor;
+            // The day is taken before the tags are read, so the rollover check compares with the
+            // day the name was made for.
+            var today = DateTime.Today;
             await FileNameGen.InitializeReplacements(monitor);
             // ReplaceTags fills in the values that InitializeReplacements read; with serial 4711,
             // "mag_<sn>_<d>.txt" becomes mag_4711_ followed by today's date as yyyy-MM-dd.
-            var save = await SaveTextData.CreateSaveFile(FileNameGen.ReplaceTags(txtFile.Text), monitor);
+            var fileName = FileNameGen.ReplaceTags(m_template);
+            var save = await SaveTextData.CreateSaveFile(fileName, monitor);
 
             // Stop may have been pressed while the device was being asked.
             if (monitor != m_monitor)
@@ -112,6 +138,8 @@
             }
 
             m_save = save;
+            m_fileName = fileName;
+            m_fileDate = today;
             lblStatus.Text = "Recording";
             // The timer starts only once m_save is set, so each tick has a file to write to.
             tmrReadings.Start();
@@ -119,6 +147,11 @@
 
         private void tmrReadings_Tick(object sender, EventArgs e)
         {
+            // The first tick of a new day starts the move to the next file; until it is ready,
+            // readings keep going to the current one.
+            if (!m_rolling && DateTime.Today != m_fileDate)
+                RollOver();
+
             m_monitor.GetReadings(m_readings);
             if (m_readings.Count == 0)
                 return;
@@ -132,10 +165,66 @@
             lblStatus.Text = $"{m_count} readings, last {m_readings[m_readings.Count - 1].Data} nT";
         }
 
+        // Fills in the tags again for the new day and, when the name changes, opens the next file
+        // before closing the previous one, so every tick has a file to write to.
+        private async void RollOver()
+        {
+            var monitor = m_monitor;
+            var template = m_template;
+            var today = DateTime.Today;
+            m_rolling = true;
+            try
+            {
+                await FileNameGen.InitializeReplacements(monitor);
+                var fileName = FileNameGen.ReplaceTags(template);
+
+                // Stop may have been pressed while the device was being asked.
+                if (monitor != m_monitor)
+                    return;
+
+                // A template without a date tag gives the same name, and recording stays in the
+                // current file.
+                if (fileName == m_fileName)
+                {
+                    m_fileDate = today;
+                    return;
+                }
+
+                var save = await SaveTextData.CreateSaveFile(fileName, monitor);
+                if (monitor != m_monitor)
+                {
+                    await save.Close();
+                    return;
+                }
+
+                // The new file takes over before the old one is closed; readings of the ticks in
+                // between went to the old file.
+                var old = m_save;
+                m_save = save;
+                m_fileName = fileName;
+                m_fileDate = today;
+                await old.Close();
+            }
+            catch (Exception ex)
+            {
+                // The current file stays in use; the next try comes on the following day.
+                if (monitor == m_monitor)
+                {
+                    m_fileDate = today;
+                    lblStatus.Text = ex.Message;
+                }
+            }
+            finally
+            {
+                if (monitor == m_monitor)
+                    m_rolling = false;
+            }
+        }
+
         private async Task StopAsync()
         {
-            // The timer stops first, and both fields are cleared before any await, so no tick and
-            // no late PortInitialized uses the old monitor or file.
+            // The timer stops first, and both fields are cleared before any await, so no tick, no
+            // late PortInitialized and no unfinished rollover uses the old monitor or file.
             tmrReadings.Stop();
             var monitor = m_monitor;
             var save = m_save;
